On the boss-choice screen, the battle result window appears only once, when the server's reply brings a result. After the player closes it, nothing on this screen opens it again, even though the result data is still held. Let players look at the last result again from an optional button on this screen. The button should be offered only once the result has been shown, and screens laid out without it should keep working. There should also never be more than one result window at a time, even if a second reply arrives.

The result window has exactly one way in today. When the Result reply arrives, resultBack closes the wait dialog, updates harmButton, and if hasResult is true it sets hasCheckedBossResult and builds a detail from resultDetailPrefab. The comment in initChoosePart spells out the consequence: once a reply with a result has arrived, resultBack sets the flag and later calls skip the request. So no further reply comes, and the code that builds the detail does not run again.

For the player this means the result is a one-shot. Someone who dismisses the window too quickly, or wants to compare it with the harm ranking, has no route back from this screen. The data is not the obstacle: openHarmRank reads BossBattleResultData.getCurrent() whenever it is called, so the class already treats that object as something that outlives the reply. What is missing is an entry point and a control that appears at the right time.

The tempting shortcut is to clear hasCheckedBossResult so that the next visit asks the server again. I don't want that. It costs a request and a wait dialog for data already in memory, and it would make the window pop up unasked. The flag also lives on GameCore, so other code probably reads it. Showing the held data again is cheaper and leaves the request behaviour alone.

I model the new entry point on openHarmRank: a public method without arguments, which a button in the scene can call. openResultDetail checks that a result may be shown and then goes through the same code as the reply does. That creation code moves into showResultDetail, so the first showing and every later one build the window with the same prefab, parent and config. Two copies of the construction would sooner or later drift apart.

The condition for offering the button needs some care. Checking only that getCurrent() is non-null and has a result is nearly enough, but if something elsewhere resets hasCheckedBossResult for a new battle, the old object could still be in place while the new request is waiting. The player would then be offered the previous result behind the wait dialog. canReopenResult therefore requires the flag as well. The flag is set just before the first showing, so the button means "see again what you have already seen". openResultDetail uses the same check, which makes a stray call harmless when there is nothing to show.

The button itself has to be optional. It is a new serialized field, and any layout saved before it exists leaves it unassigned. updateResultButton therefore tests resultButton against null before touching it. Without that test, initChoosePart would fail on every such layout, and that would be a poor price for an extra. I make the field private with SerializeField, like the two prefab fields beside it, because no other class needs to reach it.

The button's state has to be settled in two places. In initChoosePart I update it right after the slots, before the decision about requesting a result. On a first visit that hides it, whatever state the scene was saved in, and on a later visit it shows it without waiting for any reply. In resultBack I update it after the hasResult block, because the flag is only set inside that block; doing it earlier would leave the button hidden until the next time the screen is initialised.

Take a first visit where the flag is false and the reply has hasResult true. Under the present lines the flag becomes true and one detail appears. On the next initChoosePart the flag is still true, the request is skipped, and the player gets no result window and no means of opening one. Under the new lines the first visit shows the same detail, and the button then becomes active since all three conditions hold. The next initChoosePart finds them still holding, provided the data is still there, and a click opens the detail from it.

Now take a reply with hasResult false. Today no detail appears and the flag is not set here. That stays so, and with the flag still false canReopenResult returns false, so the button remains hidden. I also leave the hasResult test in resultBack exactly as it stands instead of swapping in the new helper. The helper demands the flag, which is not yet set at that point, so using it there would suppress the very first showing.

Reopening raises the question of stacking. Each pass through the present code adds another child, so if initChoosePart runs twice before the first reply, two replies with a result probably arrive and put two details on top of each other. A button that can be clicked repeatedly would make that easier to hit. I keep the last created object in resultDetail and dispose of it before making the next. Destroy only takes effect at the end of the frame, so I deactivate the old object first and the two are never displayed together.

I considered reactivating the old detail instead of rebuilding it. That depends on how BossBattleResultDetail closes: if it destroys itself there is nothing to reactivate, and if it only hides, its content could belong to an earlier result. Rebuilding works in both cases, because a destroyed Unity object compares equal to null and the disposal is skipped. It still has to be checked that the detail only displays data and triggers nothing when initialised a second time.

The panel that owns this part calls initChoosePart and subscribes to chooseBossEvent; neither signature changes, so it needs no adjustment. The button does have to be placed in the layout, assigned, and pointed at openResultDetail. A test should pin down that the button is hidden before a result arrives and after a reply without one, that it is active after a reply with one and on the next visit, that two replies leave a single active detail, and that everything runs with resultButton unassigned.

@@ -3,8 +3,8 @@
  * view, fills every slot, then either requests the battle result or just updates the harm-rank
  * button. Slot clicks go out as chooseBossEvent. Refresh clicks open a gold confirmation that may
  * send a refresh request. The Result event reply closes the wait dialog and can spawn a result
- * detail. Handlers are attached in OnEnable and detached in OnDisable, so slots report only while
- * this object is active.
+ * detail, which the optional result button can open again afterwards. Handlers are attached in
+ * OnEnable and detached in OnDisable, so slots report only while this object is active.
  */
 using UnityEngine;
 
@@ -22,6 +22,12 @@
 	private GameObject chooseViewPrefab;
 	[SerializeField]
 	private GameObject resultDetailPrefab;
+	// Optional button that opens the last result again; its click should call openResultDetail.
+	[SerializeField]
+	private GameObject resultButton;
+	
+	// The detail created last. It may already be destroyed, in which case it compares to null.
+	private GameObject resultDetail;
 		
 	public event EventWithOneArg<int> chooseBossEvent;
 
@@ -72,6 +78,7 @@
 		chooseView = chooseBK.GetComponent<BossChooseView>();
 		
 		updateSlots();
+		updateResultButton();
 		
 		// The result is requested until a reply with a result arrives; resultBack then sets the
 		// flag, and later calls skip the request.
@@ -119,6 +126,25 @@
 		}
 	}
 	
+	// A result can be opened again once it has been shown for the first time. The flag is checked
+	// as well as the data, so an older result is not offered while a new request is still waiting
+	// for its reply.
+	bool canReopenResult()
+	{
+		return GameCore.singleTon().hasCheckedBossResult
+			&& BossBattleResultData.getCurrent() != null
+			&& BossBattleResultData.getCurrent().hasResult;
+	}
+	
+	void updateResultButton()
+	{
+		// Layouts without the button leave the field unassigned.
+		if (resultButton != null)
+		{
+			resultButton.SetActive(canReopenResult());
+		}
+	}
+	
 	void chooseBoss(int pBossID)
 	{
 		if(chooseBossEvent != null)
@@ -131,6 +157,15 @@
 	{
 		Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.SocialityBossHarmRank, 
 		                                   SocialityBossHarmRankConfig.configSocialityBossHarmRank(BossBattleResultData.getCurrent()));
+	}
+	
+	// Shows the last result again from the data already held, without a new request.
+	public void openResultDetail()
+	{
+		if (canReopenResult())
+		{
+			showResultDetail();
+		}
 	}
 	
 	void refreshBoss()
@@ -168,13 +203,28 @@
 	{
 		Singleton<UIWindowManager>.Instance.CloseWindow(WindowID.DlgTipWait, false);
 		harmButton.SetActive(BossBattleResultData.getCurrent() != null && BossBattleResultData.getCurrent().hasHamrRank);
-		// hasResult decides only whether the detail window appears; the wait dialog and harm
-		// button are updated either way.
+		// hasResult decides whether the detail window appears and can be opened again later; the
+		// wait dialog and harm button are updated either way.
 		if (BossBattleResultData.getCurrent().hasResult)
 		{
 			GameCore.singleTon().hasCheckedBossResult = true;
-			BossBattleResultDetail detail = NGUITools.AddChild(gameObject, resultDetailPrefab).GetComponent<BossBattleResultDetail>();
-			detail.initBossBattleResultDetail(BossBattleResultConfig.configBossBattleResult(BossBattleResultData.getCurrent()));
-		}
+			showResultDetail();
+		}
+		// Comes after the block above because the button depends on the flag set there.
+		updateResultButton();
+	}
+	
+	void showResultDetail()
+	{
+		// Only one detail at a time. Destroy waits for the end of the frame, so the old one is
+		// hidden first.
+		if (resultDetail != null)
+		{
+			resultDetail.SetActive(false);
+			Destroy(resultDetail);
+		}
+		resultDetail = NGUITools.AddChild(gameObject, resultDetailPrefab);
+		BossBattleResultDetail detail = resultDetail.GetComponent<BossBattleResultDetail>();
+		detail.initBossBattleResultDetail(BossBattleResultConfig.configBossBattleResult(BossBattleResultData.getCurrent()));
 	}
 }
